Asking the left door to rebuild is unreliable today. If any piece was broken too recently and refuses, the pieces that accepted still fly home, but the door itself never comes back. Someone has to ask again at the right moment. The reverse case also goes wrong: breaking the door again soon after a rebuild lets the earlier rebuild's delayed reveal bring the solid door back over the scattered pieces. A rebuild request should finish on its own once the pieces allow it, and a new break should cancel any rebuild still in progress.

Right now Rebuild looks up every object tagged "LeftDoorBreakable" and calls ObjectBreakerChild.Rebuild(RebuildSpeed) on each one. It combines the answers with &=, which does not short-circuit. The door is only scheduled to reappear, through StartCoroutine(ShowDoor(3f)), when every answer was true. The existing comment says a refusal comes from a piece broken under 3 s ago. So a rebuild requested inside that window is half done: the pieces that accepted head home and the door stays hidden. Nothing ever tries again. The door is only repaired if the caller happens to call Rebuild again later, and ParentBreaker just calls Rebuild() once and moves on.

The second weakness is that the ShowDoor coroutine is fire-and-forget. Nothing keeps a handle to it, so Destruction cannot stop it. If Rebuild succeeds and Destruction runs inside the next three seconds, Destruction hides the insert and scatters the pieces. Then the old coroutine wakes up and switches the insert's MeshRenderer and BoxCollider back on. The result is a solid, collidable door standing among its own debris.

Both problems come from the same gap: a rebuild is a process that takes time, but the class treats it as a single call plus an untracked timer. I want the rebuild to be one tracked coroutine. Its handle lives in a private Coroutine field, Destruction stops it, and it keeps going until the door is actually shown. Rebuild then only starts that coroutine. StartCoroutine runs the body synchronously up to the first yield, so the first round of piece requests still happens during the Rebuild call, just as it does today. A caller that rebuilds after the refusal window sees no difference in timing.

Inside the coroutine I keep a List<GameObject> of pieces that have not accepted yet. I use RemoveAll with a predicate that calls Rebuild(RebuildSpeed) on each piece and drops the piece when the call returns true. RemoveAll evaluates the predicate once per element, so every pending piece is asked exactly once per round. That keeps the "ask everyone even after a refusal" property that the &= comment was about. If anything is left, the coroutine waits RebuildRetryDelay, a new public field with a default of 0.5 seconds, and asks only the remaining pieces again. I prefer this to simply calling the old Rebuild in a loop. That would ask pieces that are already on their way home to rebuild again, and I cannot be sure what a second Rebuild call does to a piece in motion, probably restarting its movement. Tracking the pending set avoids the question entirely.

Once the pending list is empty, the coroutine waits the same 3 seconds as before, shows the door and clears the handle. ShowDoor becomes a plain method that switches the renderer and collider on. The delay moves into the tracked coroutine, so stopping that one routine stops both the retries and the reveal. Nesting a second coroutine would leave it running after the outer one is stopped, which is exactly the current bug.

Destruction stops the running rebuild, if there is one, before hiding the door. A second Rebuild call while one is already running is ignored rather than restarted. Restarting would re-ask pieces that already accepted, the thing the pending list exists to prevent. After a cancellation by Destruction the handle is null again, so the next Rebuild starts fresh and re-reads the tagged objects from the scene.

Here is an example. Piece A was broken 4 s ago and piece B 1 s ago when Rebuild is called. Under the present lines, A accepts, B refuses, rebuilt is false, and the door never appears. Under the new lines, A accepts in the first round and B stays pending. B is asked again every 0.5 s and, going by the 3 s window, accepts roughly 2 s later. Three seconds after that the insert's renderer and collider come back on. A second example: Rebuild succeeds at time t and Destruction is called at t+1. Today the door reappears at t+3 while the pieces lie scattered. With the change, Destruction stops the routine and the door stays hidden.

One edge case is a piece that never accepts for some reason other than the break timer. The coroutine then keeps retrying every RebuildRetryDelay without blocking a frame, and the next Destruction ends it. I consider that better than silently giving up, as happens now. A test should pin down three things. First, a rebuild inside the refusal window eventually shows the door. Second, pieces that accepted are not asked a second time. Third, Destruction during the 3 s delay keeps the door hidden.

@@ -12,9 +12,14 @@
 {
     public float ForceAmount = 1f;
     public float RebuildSpeed = 2f;
+    public float RebuildRetryDelay = 0.5f;
     public GameObject DoorInsert;
     public Button testButton1;
     public Button testButton2;
+
+    // The rebuild in progress, if any. Destruction stops it so that a pending reveal cannot bring
+    // the door back while its pieces are scattered.
+    private Coroutine rebuildRoutine;
 
     // Start is called before the first frame update
     void Start()
@@ -43,6 +48,12 @@
 
     public void Destruction()
     {
+        if (rebuildRoutine != null)
+        {
+            StopCoroutine(rebuildRoutine);
+            rebuildRoutine = null;
+        }
+
         DoorInsert.GetComponentInChildren<MeshRenderer>().enabled = false;
         DoorInsert.GetComponent<BoxCollider>().enabled = false;
 
@@ -55,25 +66,36 @@
 
     public void Rebuild()
     {
-        bool rebuilt = true;
+        // A second request while one is running would ask pieces that already accepted again.
+        if (rebuildRoutine != null)
+            return;
 
-        foreach (GameObject go in GameObject.FindGameObjectsWithTag("LeftDoorBreakable"))
+        rebuildRoutine = StartCoroutine(RebuildPieces());
+    }
+
+    IEnumerator RebuildPieces()
+    {
+        List<GameObject> pending = new List<GameObject>(GameObject.FindGameObjectsWithTag("LeftDoorBreakable"));
+
+        while (pending.Count > 0)
         {
-            // The &= operator is not short-circuiting, so every piece is asked to rebuild even
-            // after one has refused.
-            rebuilt &= go.GetComponent<ObjectBreakerChild>().Rebuild(RebuildSpeed);
+            // A piece refuses while it was broken under 3 s ago. Every pending piece is asked once
+            // per round, and only the ones that refused are asked again, so pieces already on
+            // their way home are left alone.
+            pending.RemoveAll(go => go.GetComponent<ObjectBreakerChild>().Rebuild(RebuildSpeed));
+
+            if (pending.Count > 0)
+                yield return new WaitForSeconds(RebuildRetryDelay);
         }
 
-        // A single refusal, from a piece broken under 3 s ago, skips showing the door. Pieces that
-        // accepted still move home.
-        if (rebuilt)
-            StartCoroutine(ShowDoor(3f));
+        yield return new WaitForSeconds(3f);
+
+        ShowDoor();
+        rebuildRoutine = null;
     }
 
-    IEnumerator ShowDoor(float delay)
+    void ShowDoor()
     {
-        yield return new WaitForSeconds(delay);
-
         DoorInsert.GetComponentInChildren<MeshRenderer>().enabled = true;
         DoorInsert.GetComponent<BoxCollider>().enabled = true;
     }
